When a season's saved material is missing or rejected, the farm keeps its spring look. Grass, weeds, flowers and vines come back in base colours in autumn and winter, and leaf canopies do so in winter, so an unfinished art set makes those seasons look alike. We want these surfaces to take muted colours suited to autumn or winter whenever their seasonal material can't be used, with the grass on field plots matching the ground around them. Supplied seasonal materials, spring, summer, and surfaces that deliberately keep their base art must look exactly as they do now.

The seasonal Get asks ResolveSeason for a saved material and hands it a fallback delegate. For everything except FruitFoliage that delegate is simply Get(surface), the base material. So when the autumn grass material is absent, the season argument has no influence on colour at all: the caller asks for autumn and receives the spring paint.

That is reasonable as a safety net, since something always renders, but it hides the season. EnvironmentModels and FarmSky both pass a season into this method and expect the result to reflect it. With a partial art set, some surfaces turn and others stay spring green, which probably looks worse than having no seasonal art at all.

The remedy I prefer is a small set of stand-in tints that apply only when the fallback has run. A colour needs no new asset, and the shaders already take one: cards through _BaseColor, painterly surfaces through _TintA and _TintB. If base art exists its texture stays and only the tint shifts; if there is no art, the greybox still shows the season.

One alternative is to put seasonal tints into ForSeason, which already produces a definition per season. I reject that because the same definition is also used when a proper seasonal material loads, as for the grass cards that Get reconfigures. Supplied art would then be painted twice, once by its texture and once by a tint meant to compensate for its absence. The tint has to depend on whether the fallback ran, so the decision belongs in Get.

To know that, the delegate records it in a local, fellBack. It is set whether the saved material was missing or was refused by the usable check, since ResolveSeason goes to the same delegate for both. It also runs for pairs with no seasonal texture, so StandInTint checks SeasonTexture first and returns null for those. A surface that keeps its base art on purpose, such as Foliage in autumn, therefore keeps its base colours too.

Summer is excluded as well. The base set already shows plants in growth, so a summer surface without its own material is close enough, and leaving it alone keeps today's summer output intact. Spring never reaches this code, because Get returns the base material for it up front.

FruitFoliage needs the most care. Its fallback is Foliage's seasonal material rather than its own base, and that material may be real winter art or may itself be a tinted stand-in. In the first case the fruit canopy already has the right texture and must not be muted again; in the second it needs the tint. I keep a set, standIns, holding the materials painted this way, and the delegate asks whether the canopy it received is among them.

Order matters there too. Get copies the fruit material and runs Configure, which writes the fruit's own base tint over whatever the canopy carried. The stand-in tint must go on after Configure, otherwise the winter colour inherited from Foliage is lost at once. The same holds for the grass cards, which are also reconfigured from a definition.

Copying matters for the remaining surfaces. Today GrassTop is not copied in this method, so the fallback returns the shared base instance. Writing a tint into that would turn the spring ground brown as well, so any surface that takes a stand-in tint gets its own Material first, registered in owned so that Dispose releases it. Surfaces needing both Configure and a tint share a single copy.

I write only the colour properties and do not run Configure on the newly copied surfaces. Configure sets more than tints, and a saved base material may carry hand-adjusted values that the season has no reason to touch. The helper RepaintForSeason therefore sets one colour on cards and two on painterly surfaces, and everything else stays as the copy received it.

Soil gets no entry of its own. A seasonal plot already takes its grass half from Get(EnvironmentSurface.GrassTop, season), so once that call returns autumn or winter ground, the plot edge follows it. The earth itself remains the base earth when its seasonal material is missing, which is acceptable because the earth colours vary far less than the plants do.

Take GrassTop in autumn with no saved seasonal material. Under the present lines the delegate returns Get(GrassTop), neither condition for copying holds, and seasonalCache stores the very same object that spring uses. Under the new lines fellBack is true, StandInTint gives "#D8C07E" and "#B0935A", and the caller receives a separate material carrying those in _TintA and _TintB.

Take FruitFoliage in winter with neither canopy material supplied. At present it receives a copy of the base Foliage material configured in the fruit's base colours. Under the new lines the inner Get yields a Foliage stand-in with "#A8977C" and "#7F725F", the delegate finds it in standIns, and after Configure the fruit copy takes "#B5A284" and "#8C7D66". If the winter Foliage material does exist, the delegate finds nothing in the set and the fruit canopy is built exactly as it is today.

A test should pin StandInTint directly, since it is pure: null for every surface in spring and summer, null for Foliage and FruitFoliage in autumn, null for soil throughout, and a value for GrassTop in both cold seasons. With Unity available, I would also check that the base GrassTop tint is unchanged after asking for autumn, and that an autumn plot's _GrassTintA equals the autumn ground's _TintA. One thing still has to be checked: whether any caller relies on the seasonal result being the same instance as the base one when art is missing, which is probably not the case. Dispose must empty standIns along with the other collections, so that no released material lingers there.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Resource-backed painterly property sets with explicit fallback to the procedural greybox.
+    /// Plants without usable autumn or winter art fall back to their base look in muted colours.
     /// </summary>
     public sealed class EnvironmentMaterials : IDisposable
     {
@@ -19,6 +20,10 @@
         // Faded copies for the forest stay, so occluding leaves is one material
         // swap rather than a per-object MaterialPropertyBlock write.
         private readonly Dictionary<Material, Material> faded = new();
+
+        // Seasonal materials that are only the base look in a stand-in tint. FruitFoliage checks
+        // this to tell real seasonal canopy art from a recoloured one.
+        private readonly HashSet<Material> standIns = new();
 
         /// <summary>
         /// Each entry must sit at the index equal to its surface's enum value, because Get reads
@@ -166,6 +171,45 @@
             }
         }
 
+        /// <summary>
+        /// Colours for a surface whose seasonal art is missing, or null when the base colours
+        /// should stay. Cards read only the first colour, so theirs repeat it.
+        /// </summary>
+        public static (string Tint, string Secondary)? StandInTint(EnvironmentSurface surface, Season season)
+        {
+            // The base look already suits summer. Surfaces that keep their base art for the season
+            // keep its colours too, which covers spring and the autumn canopies.
+            if (season == Season.Summer || SeasonTexture(surface, season) == null) return null;
+            // Only autumn and winter get this far.
+            bool autumn = season == Season.Autumn;
+            switch (surface)
+            {
+                case EnvironmentSurface.GrassTop:
+                    return autumn ? ("#D8C07E", "#B0935A") : ("#C4BFA8", "#A39E8B");
+                case EnvironmentSurface.ClearedGrass:
+                    return autumn ? ("#B39A5C", "#8E7646") : ("#A5A08C", "#868272");
+                case EnvironmentSurface.GrassTuft:
+                case EnvironmentSurface.GrassTuftB:
+                    return autumn ? ("#D0B070", "#D0B070") : ("#B5AE98", "#B5AE98");
+                case EnvironmentSurface.GrassTall:
+                    return autumn ? ("#E0C27C", "#E0C27C") : ("#C9C0A6", "#C9C0A6");
+                case EnvironmentSurface.WeedsLow:
+                    return autumn ? ("#A68F5C", "#A68F5C") : ("#928B7A", "#928B7A");
+                case EnvironmentSurface.FlowerTuft:
+                case EnvironmentSurface.FlowerWhite:
+                case EnvironmentSurface.FlowerYellow:
+                case EnvironmentSurface.FlowerOrange:
+                    return autumn ? ("#D2B184", "#D2B184") : ("#B4ABA0", "#B4ABA0");
+                case EnvironmentSurface.Vines:
+                    return autumn ? ("#C08A58", "#C08A58") : ("#988A78", "#988A78");
+                // Canopies keep their base art in autumn, so these are winter colours.
+                case EnvironmentSurface.Foliage: return ("#A8977C", "#7F725F");
+                case EnvironmentSurface.FruitFoliage: return ("#B5A284", "#8C7D66");
+                // Soil stays earth. Its grass half follows the season's GrassTop instead.
+                default: return null;
+            }
+        }
+
         public static T ResolveSeason<T>(EnvironmentSurface surface, Season season,
             Func<string, T> load, Func<T> fallback, Func<T, bool> usable = null) where T : class
         {
@@ -258,22 +302,44 @@
             // ResolveSeason only calls usable on a non-null material, so the lambda needs no null
             // check. FruitFoliage falls back through Foliage's seasonal material, so it follows
             // the canopy's season.
+            bool fellBack = false;
             Material material = ResolveSeason(surface, season,
                 Resources.Load<Material>,
-                () => surface == EnvironmentSurface.FruitFoliage
-                    ? Get(EnvironmentSurface.Foliage, season)
-                    : Get(surface),
+                () =>
+                {
+                    if (surface != EnvironmentSurface.FruitFoliage)
+                    {
+                        fellBack = true;
+                        return Get(surface);
+                    }
+                    // Real seasonal Foliage art suits the fruit canopy as it is. Only a recoloured
+                    // canopy means the season's art is missing here too.
+                    Material canopy = Get(EnvironmentSurface.Foliage, season);
+                    fellBack = standIns.Contains(canopy);
+                    return canopy;
+                },
                 saved => saved.GetTexture("_BaseMap") != null
                     && (!IsSoil(surface) || saved.shader.name == "ValraVik/Soil"));
-            // FruitFoliage's fallback returns Foliage's own material, so it must be copied before
-            // Configure writes into it.
-            if (surface == EnvironmentSurface.FruitFoliage || IsGrassTier(surface))
+            (string Tint, string Secondary)? standIn = fellBack ? StandInTint(surface, season) : null;
+            bool reconfigured = surface == EnvironmentSurface.FruitFoliage || IsGrassTier(surface);
+            // Fallbacks hand back shared materials, FruitFoliage's being Foliage's own, so they
+            // must be copied before anything is written into them.
+            if (reconfigured || standIn.HasValue)
             {
                 material = new Material(material);
                 // The empty texture path is harmless because Configure never reads ResourcePath.
                 // The seasonal definition matters only for its Season, which drives HeightScale,
                 // and for GrassTall's tint.
-                Configure(material, ForSeason(Definitions[(int)surface], season, ""));
+                if (reconfigured)
+                    Configure(material, ForSeason(Definitions[(int)surface], season, ""));
+                // Configure writes the base tint, so the stand-in colours have to come after it.
+                if (standIn.HasValue)
+                {
+                    RepaintForSeason(material, Definitions[(int)surface].Card,
+                        standIn.Value.Tint, standIn.Value.Secondary);
+                    material.name = surface + " (" + season + " stand-in)";
+                    standIns.Add(material);
+                }
                 owned.Add(material);
             }
             // Soil is always copied because the fallback can hand back the shared base material.
@@ -282,8 +348,8 @@
             {
                 material = new Material(material);
                 owned.Add(material);
-                // The plot's grass half takes the same season's GrassTop. GrassTop is not soil, so
-                // this cannot recurse back here.
+                // The plot's grass half takes the same season's GrassTop, stand-in colours
+                // included. GrassTop is not soil, so this cannot recurse back here.
                 ConfigureSoilGrass(material, Get(EnvironmentSurface.GrassTop, season));
             }
             seasonalCache.Add(key, material);
@@ -459,6 +525,20 @@
             return "ValraVik/Grass";
         }
 
+        /// <summary>
+        /// Writes only the colours, so every other setting of the base material carries over.
+        /// </summary>
+        private static void RepaintForSeason(Material material, bool card, string tint, string secondary)
+        {
+            if (card)
+            {
+                material.SetColor("_BaseColor", GreyboxMaterials.Hex(tint));
+                return;
+            }
+            material.SetColor("_TintA", GreyboxMaterials.Hex(tint));
+            material.SetColor("_TintB", GreyboxMaterials.Hex(secondary));
+        }
+
         /// <summary>Copy the active grass stratigraphy into a field plot's half.</summary>
         public static void ConfigureSoilGrass(Material plot, Material grass)
         {
@@ -502,6 +582,7 @@
             cache.Clear();
             seasonalCache.Clear();
             faded.Clear();
+            standIns.Clear();
         }
     }
 
